The chosen lot category is remembered only as a position in the category list. When a server response brings a list that is shorter or ordered differently, the selection silently points at another category, or past the end of the list. After any successful lottery request (info, draw, tweet, box reset), the selection should stay on the category the player chose, with the same lot position. If that category is gone, or the remembered position does not fit the new list, the first category and first lot should be selected. The tutorial jump to Lite must keep working.

The selection here is two integers, SelectLotCategoryIndex and SelectLotIndex. The first only means something together with the category list inside LotInfo, because it is a position in that list. Every successful callback replaces LotInfo as a whole, yet none of them looks at the position again. So the list changes underneath the number, and the number quietly changes its meaning.

The present comments admit this. The one in GetLotInfo says that outside the tutorial case the previous selection is kept even if the new category list is shorter, and the one above TweetLotResult says that it and ResetBoxLot never change the category selection. Keeping the number sounds like keeping the choice, but it is only the same thing while the list has the same entries in the same order.

Take a list of Gold, Special, Lite with SelectLotCategoryIndex 2 and SelectLotIndex 1, so the player is on Lite. A response arrives with Gold, Lite, and the tutorial condition does not hold. Today the index stays 2 while the list has two entries, so anything that uses it as a subscript runs off the end. With the new lines the old entry at 2 is Lite, Lite is found at 1 in the new list, and the selection becomes category 1 with lot 1 still chosen.

The quieter failure is worse, because nothing breaks visibly. With Special, Gold, Box and index 1 the player is on Gold. If Special drops out, the new list is Gold, Box, and index 1 now means Box. The index is valid, so no range check would catch it, and the screen would probably offer a lot the player never picked. Under the new lines the index becomes 0, which is Gold.

That second example is why I do not simply clamp the index to the length of the list. Clamping fixes the overrun but leaves the selection on the wrong category whenever an earlier entry vanishes or the order changes. The old LotInfo is still in hand when the response arrives, so I can ask which category was selected and look for that same category in the new list.

The other option is to store the selected category itself in place of the index. That would be cleaner in isolation, but both indexes are public with public setters, and views probably read and write them directly. Keeping them as they are and correcting them at the moment the list changes leaves that contract intact. The construction in GameModel and the views that read LotInfo from the model need nothing new either.

All four callbacks have the same assignment, so the correction belongs in one private method that replaces LotInfo and moves the selection, with each callback calling it. Fixing only GetLotInfo would leave the hole open after a draw, which is a likely moment for the list to change, since a draw can plausibly use up a limited category. The method reads the old information when the response arrives, not when the request starts, so a selection changed while the request is running is matched against the list it was made from.

When the selected category no longer exists there is no right answer, only a safe one. I go back to category 0 and lot 0, the values the constructor sets. With Gold, Ticket, index 1 and lot 2, a response holding only Gold gives 0 and 0 under the new lines, where today it leaves 1 and 2. The lot index has to be reset too, because it was chosen within a category that is gone and says nothing about the first one.

When the category survives, I leave SelectLotIndex alone, whether or not the category has moved. The lots inside it could in principle have changed as well, but the model's category list only tells me about categories, and guessing at a lot's identity here would go beyond the defect. Whether the views already cope with a lot index that no longer fits its category still has to be checked separately.

The first response is a special case. Before it, LotInfo is the fresh object from the constructor, which probably has no category at the current index, so there is no old category to follow. A screen may still have set an index before asking for the information. In that situation I keep the index if it fits the new list and reset both indexes only if it does not. The same rule covers an old index that was negative or already out of range.

A response may also carry no lottery information or no category list; the condition in GetLotInfo already allows for both. Then there is nothing to select from, so the indexes stay as they are and the next usable response is judged by the fits-or-resets rule. An empty list is different: it is a real answer with no categories in it, so the selection returns to 0 and 0.

Nothing in the list type promises that each category appears only once. If it appears several times, taking the first match could move a player from the second Special to the first although nothing changed. I therefore take the match nearest to the old position. An unchanged entry has distance zero and always wins, and on a tie the earlier entry is kept.

The tutorial rule stays after the replacement in GetLotInfo, so it still has the last word: when its condition holds and there is a Lite category, the selection jumps there whatever the matching decided. I keep that jump out of the shared method, because the other three requests do not have it today and should not gain it. The comments that promise an untouched selection do become false, so they need to describe the new rule, and the two properties deserve a word on what happens to them.

Tests should pin down a shortened list, a reordered list, a removed category, an unchanged list with a repeated category, and an index set before the first response, checking both indexes each time. At least one list change should run through each of the four requests, so that a callback assigning LotInfo directly again would be caught. A failed call should leave both indexes and LotInfo alone, since the replacement sits inside the check on t.Error. The tutorial case needs one check that Lite still wins over a surviving previous selection.

@@ -4,7 +4,8 @@
  * not the call failed. On success the callback replaces LotInfo and Game.User.UserPoint with the
  * response. DrawLot also saves values into resultBuffer before overwriting them, so a result
  * screen can still show the state from before the draw. The two selection indexes record which
- * category and lot are chosen.
+ * category and lot are chosen. They are positions in the lists of the current LotInfo, so each
+ * replacement of LotInfo also moves them, to keep the same category selected.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Models.Tasks;
@@ -31,7 +32,16 @@
 
         public LotInfo LotInfo { get; set; }
 
+        /// <summary>
+        /// Position of the selected category in LotInfo.LotCategory. A successful response may
+        /// change it, so that it keeps pointing at the same category in the new list.
+        /// </summary>
         public int SelectLotCategoryIndex { get; set; }
+
+        /// <summary>
+        /// Position of the selected lot within the selected category. It goes back to 0 when a
+        /// response no longer contains that category.
+        /// </summary>
         public int SelectLotIndex { get; set; }
 
         public string LotTweetDialogMessage { get; private set; }
@@ -50,13 +60,13 @@
                 GameModel.Current.IndicatorController.EndIndicator();
                 if (t.Error == null)
                 {
-                    LotInfo = t.Result.LotInfo;
+                    ReplaceLotInfo(t.Result.LotInfo);
                     Game.User.UserPoint = t.Result.UserPoint;
 
                     // When the tutorial lite lots are all still available, the selection jumps to
                     // the first Lite category and its first lot; for example categories [Gold,
-                    // Lite] give SelectLotCategoryIndex 1. Otherwise the previous selection is
-                    // kept, even if the new category list is shorter.
+                    // Lite] give SelectLotCategoryIndex 1. This overrides the selection that
+                    // ReplaceLotInfo has carried over; otherwise that selection stands.
                     if (LotInfo != null && LotInfo.IsTutorialLiteLotAllRemain() && LotInfo.LotCategory != null)
                     {
                         // カテゴリをライトに設定しておく
@@ -103,7 +113,7 @@
                         resultBuffer.BeforeChanceGaugeDegree = LotInfo.ChanceLotInfo.ChanceGauge;
                     }
 
-                    LotInfo = t.Result.LotInfo;
+                    ReplaceLotInfo(t.Result.LotInfo);
                     Game.User.UserPoint = t.Result.UserPoint;
                     // Null messages become string.Empty, so after a successful draw these
                     // properties are never null.
@@ -116,8 +126,9 @@
         }
 
         /// <summary>
-        /// TweetLotResult and ResetBoxLot refresh state the same way as GetLotInfo but never change
-        /// the category selection.
+        /// TweetLotResult and ResetBoxLot refresh state the same way as GetLotInfo but never jump
+        /// to the Lite category. The selection only follows its own category to a new position, or
+        /// returns to the start when that category is gone.
         /// </summary>
         public Task<TweetLotResultResponse> TweetLotResult(int lotId, List<TweetLotCard> cards)
         {
@@ -127,7 +138,7 @@
                 GameModel.Current.IndicatorController.EndIndicator();
                 if (t.Error == null)
                 {
-                    LotInfo = t.Result.LotInfo;
+                    ReplaceLotInfo(t.Result.LotInfo);
                     Game.User.UserPoint = t.Result.UserPoint;
                 }
             });
@@ -143,12 +154,88 @@
                 GameModel.Current.IndicatorController.EndIndicator();
                 if (t.Error == null)
                 {
-                    LotInfo = t.Result.LotInfo;
-                    Game.User.UserPoint = t.Result.UserPoint;
-                }
-            });
-            Game.StartTask(task);
-            return task;
+                    ReplaceLotInfo(t.Result.LotInfo);
+                    Game.User.UserPoint = t.Result.UserPoint;
+                }
+            });
+            Game.StartTask(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Replaces LotInfo with the one from a response and keeps the same category selected. For
+        /// example, with Lite selected, [Gold, Special, Lite] followed by [Gold, Lite] moves
+        /// SelectLotCategoryIndex from 2 to 1 and leaves SelectLotIndex alone.
+        /// </summary>
+        private void ReplaceLotInfo(LotInfo newInfo)
+        {
+            var oldInfo = LotInfo;
+            LotInfo = newInfo;
+
+            // Without a category list there is nothing to select from, so the indexes are left for
+            // the next response to judge.
+            if (newInfo == null || newInfo.LotCategory == null)
+            {
+                return;
+            }
+
+            if (!HasCategoryAt(oldInfo, SelectLotCategoryIndex))
+            {
+                // No category is known for the old index, as before the first response. An index
+                // set in advance is kept as long as it fits the new list.
+                if (!HasCategoryAt(newInfo, SelectLotCategoryIndex))
+                {
+                    ResetSelection();
+                }
+                return;
+            }
+
+            int index = FindSameCategoryIndex(oldInfo, SelectLotCategoryIndex, newInfo);
+            if (index < 0)
+            {
+                // The selected category is gone, and the lot index was only valid inside it.
+                ResetSelection();
+                return;
+            }
+
+            SelectLotCategoryIndex = index;
+        }
+
+        private void ResetSelection()
+        {
+            SelectLotCategoryIndex = 0;
+            SelectLotIndex = 0;
+        }
+
+        private static bool HasCategoryAt(LotInfo info, int index)
+        {
+            return info != null
+                && info.LotCategory != null
+                && index >= 0
+                && index < info.LotCategory.Count;
+        }
+
+        /// <summary>
+        /// Finds the category at oldIndex of oldInfo in newInfo, or returns -1. If the category
+        /// occurs more than once, the occurrence nearest to oldIndex is taken, so an unchanged list
+        /// always gives oldIndex back.
+        /// </summary>
+        private static int FindSameCategoryIndex(LotInfo oldInfo, int oldIndex, LotInfo newInfo)
+        {
+            int nearest = -1;
+            for (int i = 0; i < newInfo.LotCategory.Count; i++)
+            {
+                if (newInfo.LotCategory[i] != oldInfo.LotCategory[oldIndex])
+                {
+                    continue;
+                }
+
+                if (nearest < 0 || System.Math.Abs(i - oldIndex) < System.Math.Abs(nearest - oldIndex))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
